In its last minute the timer goes blank. Anything under one full minute, such as 45 seconds, produces an empty text, although the widget stays on screen until the target has passed. That is when a player most wants to know how long is left.

A designer should be able to choose, per timer, how many seconds before the end it starts counting in seconds. Such a timer should never go blank: before the seconds begin it reads as one minute. The wording comes from a localized text ending in "-second", such as "timer-reset-second". Timers that do not opt in must behave as today.

The text for the remaining time is chosen by unit. Days are tried first, then smaller units, and each shows its whole count plus one, so 2 hours 30 minutes reads as 3 hours. The minute text is used only when remainingTime.Minutes is above zero. Once less than a full minute is left that test fails, and the summary on GetRemainingTimeString states the result: an empty string.

The widget itself does not go away at that point. The header comment says the GameObject is deactivated once the span's seconds component turns negative, so for most of a minute it is active with nothing in it. The cause is simply that there is no unit below minutes: OnInitialize ends with the minute key and nothing finer exists to fall back on.

I want this to be opt-in. QuestVisualizer and RankRewardsPopupWindow both hold a TimerDisplay, and their screens were probably laid out around the current texts. A seconds text also needs a localization entry that may not exist yet. A serialized number that defaults to 0 covers both concerns: existing timers keep the blank last minute until somebody sets a value and supplies the text.

I prefer a number of seconds to a plain on/off switch. A switch would fix the changeover at one minute, while a small quest label may only want the last ten seconds and a popup may want ninety. The number serves as its own switch, because zero or less means the timer never counts in seconds, so there is no second field to keep consistent with it.

A number below sixty brings back part of the original problem, though. With 10 configured, the stretch between one minute and ten seconds would still be blank, and then a count would appear from nowhere. So when the option is on, the minute text also has to cover a minute count of zero. The existing plus-one rule then gives 1, which is the honest continuation of counting the current minute.

The comparison has to use TotalSeconds, not Seconds. Seconds is only the component within the current minute, so with a limit of 10 a span of 3 hours and 5 seconds would look like the final countdown. The check also has to run before the day, hour and minute branches, otherwise a limit of 90 would never win over the minute text at 1 minute 15 seconds. I compare the double directly and convert to int only after the limit has been met, so a target many years away cannot overflow the conversion.

For the seconds themselves I do not reuse the plus-one rule. A TimeSpan component truncates toward zero, so both 0.5 and −0.5 seconds have a Seconds value of 0, and plus one would show 1 for nearly two seconds around the target. Rounding the total up gives 1 for the last second before the target and 0 from the target on, until the widget hides. Rounding up also makes the first number shown equal to the configured limit, since a span just inside 10 seconds rounds to 10.

Negative spans need one more step. At −60.5 seconds the seconds component is 0, so the hide condition does not yet apply, and rounding up alone would yield −60. Clamping the total at zero first means a timer that starts after its target can show 0 at worst, never a negative count.

Take 45 seconds left. Today Minutes is 0 and the result is an empty string. With the limit at 60 the total of 45 is within it, so the seconds text is formatted with 45; with the limit at 10 it is not, and the minute text is formatted with 1. With the limit left at 0 both conditions reduce to the present ones and the text stays empty. At 1 minute 15 seconds the minute text receives 2 today, and still does with a limit of 10, while a limit of 90 gives 75 seconds.

The seconds key follows the pattern of the others, the timer key plus "-second", and I build it only when the limit is positive so that an existing timer does not touch a key it has no text for. The price is that raising the limit from zero in the inspector during play takes effect safely only after the next OnInitialize, which I accept for a design-time setting. One thing remains to be checked in the localized texts: the minute text currently never receives 1, since its smallest count is 2, so a purely plural wording would read oddly on a timer that opts in.

Tests should pin the default first: 45 seconds with a limit of 0 gives an empty string. With a limit of 10, they should cover 10.5 seconds giving 1 minute, exactly 10 giving 10 seconds, 0.4 giving 1, and both −0.5 and −60.5 giving 0. A span of 3 hours and 5 seconds with that same limit should still give 4 hours, which guards against comparing the component in place of the total.

@@ -1,8 +1,10 @@
 /*
- * Counts down to a target DateTime and shows the time left as localized day, hour or minute text.
+ * Counts down to a target DateTime and shows the time left as localized day, hour or minute text,
+ * or as seconds near the end when finalCountdownSeconds is set.
  * OnInitialize turns the target into a TimeSpan from the local current time and builds the three
- * keys. Update then subtracts each frame's elapsed milliseconds, rewrites the text and deactivates
- * the GameObject once the span's seconds component turns negative.
+ * keys, plus a fourth one when it needs seconds. Update then subtracts each frame's elapsed
+ * milliseconds, rewrites the text and deactivates the GameObject once the span's seconds component
+ * turns negative.
  */
 using System;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -21,6 +23,7 @@
         private LocalizationKey dayKey;
         private LocalizationKey hourkey;
         private LocalizationKey minuteKey;
+        private LocalizationKey secondKey;
 
         [SerializeField]
         private TextMeshProUGUI timerText;
@@ -28,11 +31,16 @@
         [SerializeField]
         private string timerSubkey = "reset";
 
+        [Tooltip("Counts in seconds once this many seconds or fewer are left. 0 never counts in seconds.")]
+        [SerializeField]
+        private int finalCountdownSeconds = 0;
+
         private TimeSpan timeSpan;
 
         /// <summary>
         /// With the default subkey this gives "timer-reset", so the keys become "timer-reset-day",
-        /// "timer-reset-hour" and "timer-reset-minute".
+        /// "timer-reset-hour" and "timer-reset-minute", plus "timer-reset-second" for a timer with
+        /// a final countdown.
         /// </summary>
         private string TimerKey
         {
@@ -71,15 +79,45 @@
             dayKey = new LocalizationKey(TimerKey + "-day", new LocalizationParameterDelegate[0]);
             hourkey = new LocalizationKey(TimerKey + "-hour", new LocalizationParameterDelegate[0]);
             minuteKey = new LocalizationKey(TimerKey + "-minute", new LocalizationParameterDelegate[0]);
+
+            if (finalCountdownSeconds > 0)
+            {
+                secondKey = new LocalizationKey(TimerKey + "-second", new LocalizationParameterDelegate[0]);
+            }
+        }
+
+        /// <summary>
+        /// True once finalCountdownSeconds or fewer are left, and also past the target. Compares
+        /// the total, because Seconds is only the component within the current minute.
+        /// </summary>
+        private bool IsFinalCountdown(TimeSpan remainingTime)
+        {
+            return finalCountdownSeconds > 0 && remainingTime.TotalSeconds <= finalCountdownSeconds;
+        }
+
+        /// <summary>
+        /// Rounds up, so 0.4 s shows 1 and 0 appears only once the target is reached. A span below
+        /// zero also gives 0.
+        /// </summary>
+        private static int GetCountdownSeconds(TimeSpan remainingTime)
+        {
+            return (int)Math.Ceiling(Math.Max(0d, remainingTime.TotalSeconds));
         }
 
         /// <summary>
         /// Each unit shows its whole count plus one. 1 day 5 hours shows 2 days, and 2 hours 30
         /// minutes shows 3 hours. Under one full minute, such as 45 seconds, returns an empty
-        /// string.
+        /// string, unless finalCountdownSeconds is set. Then it shows 1 minute until the final
+        /// countdown starts, and the seconds left from there on.
         /// </summary>
         private string GetRemainingTimeString(TimeSpan remainingTime)
         {
+            //We show the remaining seconds, whatever larger units are left
+            if (IsFinalCountdown(remainingTime))
+            {
+                return string.Format(secondKey.Localize(), GetCountdownSeconds(remainingTime));
+            }
+
             //We show the remaining days, counting the current day
             if (remainingTime.Days > 0)
             {
@@ -93,7 +131,8 @@
             }
 
             //We show the remaining minutes, counting the current minute
-            if (remainingTime.Minutes > 0)
+            //With a final countdown, less than a full minute still counts as one minute
+            if (remainingTime.Minutes > 0 || finalCountdownSeconds > 0)
             {
                 return string.Format(minuteKey.Localize(), remainingTime.Minutes + 1);
             }
